Almost every apString overload in this file repeats the same ten lines that take the text pointer out of a native string: step 12 bytes into the record, read the capacity, then take either the heap pointer or the inline bytes. There are more than a dozen copies, with a different variable name in each, and two of them sit in one method. Any fix to that layout rule has to be made in every copy, and one stale copy would read the wrong bytes without any sign. I want one shared way of reading that text, with every overload using it and every result unchanged.

The file's header says it plainly: each apString overload takes the text pointer out of the string body at offset 12 and hands it to the sbyte* overload of the same name. The work is right, but it is written out again in every method. CreateXMLTag, CreateMetaTag, ImportFileAsBuffer, both WriteBufferToFile overloads, CreateDragTags, ReplaceIllegalChars, ErrorInBookmarkProfilePairs, boolTest, ValidateXMLFile, ValidStringPointer, GetWebPage, BookOnFreeList and FormatCharNolot each declare a NativeStd.StringBuffer pointer at record+12. Each compares the int at body+24 against 16U. Each then takes either the int at body+4 as a pointer or the address body+4 itself. The variables are called buffer, content, nameBuffer or profileBuffer, and str, data, name, text or profileName, so the copies do not even look alike at a glance.

The layout rule is the only part of these wrappers that is not obvious, and it is the part most likely to go wrong. Suppose one copy compared with less-than instead of less-or-equal, or read body+8 for the pointer. That wrapper would still compile and would mostly seem to work. It would only go wrong for strings exactly at the inline limit, or for long strings, and it would read stray bytes as a file name. The rule is currently written down in one summary, on CreateXMLTag, and CreateMetaTag points back to it with "the same way as CreateXMLTag". The other methods just trust that they match.

I want one small internal method that takes an apString* and returns its sbyte* text. It holds that rule exactly as it stands today: body at str+12, capacity at body+24, heap pointer at body+4 when the capacity is 16U or more, and otherwise the inline bytes starting at body+4. The explanation now on CreateXMLTag moves onto this method, because that is where it becomes true. CreateXMLTag's own summary is left saying only what CreateXMLTag does. CreateMetaTag's summary stops pointing at CreateXMLTag's body and names the shared reader.

I have to decide whether the reader checks for null. Every wrapper except one already tests its apString argument before reading it, so a check inside would be redundant for them. The exception is ErrorInBookmarkProfilePairs. It reads the profile name pointer from bookmark+32 and adds 12 without any test. If the reader returned null for a null record, that method would start passing null to LoadProfile where today it faults. That is a behaviour change the task does not ask for. So the reader does no check, and its summary says that str must not be null and that callers check first. This keeps every path exactly as it behaves now.

I also considered putting the accessor on the string type or on NativeStd.StringBuffer itself. Those types are defined elsewhere in the program, and other files probably depend on their layout as it is. Adding members there would reach outside this file for no gain. Every wrapper that needs the rule already lives in Module1, so a Module1 static next to CreateXMLTag is the natural home. Its name does have to be checked against the other partial pieces of Module1 so that it clashes with nothing. It probably does not, because the existing names follow the Create, Get and Validate pattern around tags and files.

Most call sites collapse to a single line, with the reader's result passed straight into the sbyte* overload: CreateXMLTag, CreateMetaTag, ImportFileAsBuffer, the first WriteBufferToFile, CreateDragTags, ReplaceIllegalChars, boolTest and ValidateXMLFile. The second WriteBufferToFile overload reads two strings. I keep the order it has now, content text first and name second, and both come from the reader. Its summary's "in the same way" no longer points at anything concrete, so it now names the shared reader instead.

GetWebPage, FormatCharNolot and ValidStringPointer keep their "if (text != null)" test after the read. In the inline case the pointer is an address inside the record, which cannot be null for a non-null record. In the heap case, though, the stored pointer can be zero, and those methods deliberately react to that. The summary of ValidStringPointer, which says only the heap pointer can be null, stays accurate because the reader still returns either body+4 or the stored heap pointer.

BookOnFreeList(apString*, apString*) has one small oddity inside the block I am replacing. It tests text for null, declares onList as false, tests text for null again, and then copies onList into result. With the read gone, the two tests and the temporary are the same thing written twice. I collapse them to one test that assigns the result of BookOnFreeList(list, atoi(text)) directly. result still starts as false and is only set when text is non-null, so the method returns exactly what it returns today for every input.

ErrorInBookmarkProfilePairs needs care with the pointer arithmetic. Today it reads the int at bookmark+32, adds 12 as an integer and casts the sum to a StringBuffer pointer. With the reader, I cast that int to apString* and the reader adds 12 bytes through a byte pointer. Take a bookmark whose int at +32 is some address S. The present code uses S+12 as the body. The new code hands S to the reader, which computes (byte*)S + 12, so it is the same S+12. The comment about offset 32 stays where it is, because that read still happens at that line.

Here is a concrete case of the rule itself, which must behave the same before and after. Take an apString at address A holding "abc" with capacity 15. The body is A+12, and the capacity read from A+12+24 is 15, which is below 16. So the text is the inline address A+16, and boolTest, for example, sees "abc" there and returns false. Now give the same string capacity 31. The comparison passes, and the text is whatever pointer is stored at A+16. Both the old and the new lines produce exactly that pointer, and only the number of places that spell the rule out changes.

Here is a second case through a wrapper. WriteBufferToFile(apString* filename, apString* buffer) with an inline file name "a.txt" and a heap-stored buffer of 200 characters still passes the inline address filename+16 as the name. It passes the stored heap pointer at buffer+16 as the text, and returns whatever the sbyte* overload returns. Null checks on filename and buffer still happen before either read, so null arguments still give false without touching memory.

The header comment at the top of the file describes the wrappers as each taking the pointer out of the body themselves. That becomes false, so I change it to say the overloads read the text through the one shared method and then pass it on. The rest of the header, covering tag freeing, malloc ownership, release flags and main, is unaffected.

This leaves other repeated code alone, such as the hand-written strlen loops and the array walk in GetChildNode and ErrorInBookmarkProfilePairs. They are a separate concern, and folding them in would blur what this change is about. Signatures, names and return values of every existing method stay as they are, so calls elsewhere in the program still compile and get the same answers. That includes the boolTest(str) call, WriteBufferToFile(tmp, tags) and SqueezeInvisibleCharsFromBuffer.

A test should pin down the reader at the boundary. Capacity 15 must give the inline address and capacity 16 must give the stored pointer, since that comparison is what every wrapper used to repeat. A second check should run one wrapper per shape, for example boolTest on "yes" stored inline and stored on the heap, expecting true both times. A third should cover ErrorInBookmarkProfilePairs with a bookmark whose profile name loads and one whose name fails. It should confirm that only the failing bookmark is removed and that the result is true.

@@ -1,7 +1,8 @@
 /*
  * Helpers over native strings and C strings, shared by the loader's tag, file and settings code.
- * Each apString overload takes the text pointer out of the string body at offset 12 and passes it
- * to the sbyte* overload of the same name. The tag helpers scan whole-file buffers for the start
+ * Each apString overload reads the text pointer through GetApStringText, the one place that knows
+ * how the string body at offset 12 stores it, and passes it to the sbyte* overload of the same
+ * name. The tag helpers scan whole-file buffers for the start
  * and end tags that formatStartTag and formatEndTag build, and they free those temporary tags
  * before returning. Results allocated with malloc belong to the caller, who releases them with
  * free. The release helpers delete the record as well when bit 1 of flags is set, and main starts
@@ -117,50 +118,50 @@
 	}
 
 	/// <summary>
+	/// Returns the text pointer of a native string record, whose string body starts at offset 12.
 	/// The text lives on the heap at the pointer in body+4 when the capacity at body+24 is 16 or
 	/// more. Otherwise it sits inline in the 16 bytes starting at body+4; for example, "abc" with
-	/// capacity 15 is inline. The result is null when tag or value is null.
+	/// capacity 15 is inline. str must not be null; every caller checks it first.
+	/// </summary>
+	internal unsafe static sbyte* GetApStringText(apString* str)
+	{
+		NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)str + 12);
+		sbyte* text;
+		if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
+		{
+			text = (sbyte*)(*(int*)((byte*)buffer + 4));
+		}
+		else
+		{
+			text = (sbyte*)((byte*)buffer + 4);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Passes the text of value to the C string overload. The result is null when tag or value is
+	/// null.
 	/// </summary>
 	internal unsafe static apString* CreateXMLTag(sbyte* tag, apString* value)
 	{
 		apString* result = null;
 		if (tag != null && value != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)value + 12);
-			sbyte* str;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				str = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				str = (sbyte*)((byte*)buffer + 4);
-			}
-			result = Module1.CreateXMLTag(tag, str);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Takes the text pointer the same way as CreateXMLTag and passes it to the C string overload,
-	/// returning null when either argument is null.
+			result = Module1.CreateXMLTag(tag, Module1.GetApStringText(value));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the text pointer through GetApStringText, as CreateXMLTag does, and passes it to the C
+	/// string overload, returning null when either argument is null.
 	/// </summary>
 	internal unsafe static apString* CreateMetaTag(sbyte* tag, apString* val)
 	{
 		apString* result = null;
 		if (tag != null && val != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)val + 12);
-			sbyte* data;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				data = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				data = (sbyte*)((byte*)buffer + 4);
-			}
-			result = Module1.CreateMetaTag(tag, data);
+			result = Module1.CreateMetaTag(tag, Module1.GetApStringText(val));
 		}
 		return result;
 	}
@@ -425,17 +426,7 @@
 		sbyte* result = null;
 		if (filename != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)filename + 12);
-			sbyte* name;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				name = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				name = (sbyte*)((byte*)buffer + 4);
-			}
-			result = Module1.ImportFileAsBuffer(name);
+			result = Module1.ImportFileAsBuffer(Module1.GetApStringText(filename));
 		}
 		return result;
 	}
@@ -446,23 +437,13 @@
 		bool result = false;
 		if (filename != null && buffer != null)
 		{
-			NativeStd.StringBuffer* content = (NativeStd.StringBuffer*)((byte*)buffer + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)content + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)content + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)content + 4);
-			}
-			result = Module1.WriteBufferToFile(filename, text);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Takes the text pointer out of both string bodies in the same way, then writes the content
+			result = Module1.WriteBufferToFile(filename, Module1.GetApStringText(buffer));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the text pointer out of both strings through GetApStringText, then writes the content
 	/// into the file that the name text gives.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -471,26 +452,8 @@
 		bool result = false;
 		if (filename != null && buffer != null)
 		{
-			NativeStd.StringBuffer* content = (NativeStd.StringBuffer*)((byte*)buffer + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)content + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)content + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)content + 4);
-			}
-			NativeStd.StringBuffer* nameBuffer = (NativeStd.StringBuffer*)((byte*)filename + 12);
-			sbyte* name;
-			if (16U <= (uint)(*(int*)((byte*)nameBuffer + 24)))
-			{
-				name = (sbyte*)(*(int*)((byte*)nameBuffer + 4));
-			}
-			else
-			{
-				name = (sbyte*)((byte*)nameBuffer + 4);
-			}
+			sbyte* text = Module1.GetApStringText(buffer);
+			sbyte* name = Module1.GetApStringText(filename);
 			result = Module1.WriteBufferToFile(name, text);
 		}
 		return result;
@@ -504,17 +467,7 @@
 		apString* result = null;
 		if (nolot != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)nolot + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)buffer + 4);
-			}
-			result = Module1.CreateDragTags(text, 0, null, pos);
+			result = Module1.CreateDragTags(Module1.GetApStringText(nolot), 0, null, pos);
 		}
 		return result;
 	}
@@ -526,17 +479,7 @@
 	{
 		if (filename != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)filename + 12);
-			sbyte* name;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				name = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				name = (sbyte*)((byte*)buffer + 4);
-			}
-			Module1.ReplaceIllegalChars(name);
+			Module1.ReplaceIllegalChars(Module1.GetApStringText(filename));
 		}
 	}
 
@@ -578,16 +521,7 @@
 					bookmark = null;
 				}
 				// The profile name string pointer is read from offset 32 of the bookmark.
-				NativeStd.StringBuffer* profileBuffer = (NativeStd.StringBuffer*)(*(int*)((byte*)bookmark + 32) + 12);
-				sbyte* profileName;
-				if (16U <= (uint)(*(int*)((byte*)profileBuffer + 24)))
-				{
-					profileName = (sbyte*)(*(int*)((byte*)profileBuffer + 4));
-				}
-				else
-				{
-					profileName = (sbyte*)((byte*)profileBuffer + 4);
-				}
+				sbyte* profileName = Module1.GetApStringText((apString*)(*(int*)((byte*)bookmark + 32)));
 				// Only whether the profile loads matters here, so each loaded profile is destroyed
 				// and deleted straight away.
 				apProfile* profile = Module1.LoadProfile(fm, profileName);
@@ -659,17 +593,7 @@
 		bool result = false;
 		if (buffer != null)
 		{
-			NativeStd.StringBuffer* content = (NativeStd.StringBuffer*)((byte*)buffer + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)content + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)content + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)content + 4);
-			}
-			result = Module1.boolTest(text);
+			result = Module1.boolTest(Module1.GetApStringText(buffer));
 		}
 		return result;
 	}
@@ -831,17 +755,7 @@
 		bool result = false;
 		if (filename != null && basetag != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)filename + 12);
-			sbyte* name;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				name = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				name = (sbyte*)((byte*)buffer + 4);
-			}
-			result = Module1.ValidateXMLFile(name, basetag);
+			result = Module1.ValidateXMLFile(Module1.GetApStringText(filename), basetag);
 		}
 		return result;
 	}
@@ -918,16 +832,7 @@
 		bool result = false;
 		if (str != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)str + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)buffer + 4);
-			}
+			sbyte* text = Module1.GetApStringText(str);
 			if (text != null)
 			{
 				result = true;
@@ -959,16 +864,7 @@
 		apString* result = null;
 		if (request != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)request + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)buffer + 4);
-			}
+			sbyte* text = Module1.GetApStringText(request);
 			if (text != null)
 			{
 				result = Module1.GetWebPage(text);
@@ -987,24 +883,10 @@
 		bool result = false;
 		if (nolot != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)nolot + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)buffer + 4);
-			}
+			sbyte* text = Module1.GetApStringText(nolot);
 			if (text != null)
 			{
-				bool onList = false;
-				if (text != null)
-				{
-					onList = Module1.BookOnFreeList(list, Module1.atoi(text));
-				}
-				result = onList;
+				result = Module1.BookOnFreeList(list, Module1.atoi(text));
 			}
 		}
 		return result;
@@ -1026,16 +908,7 @@
 		apString* result = null;
 		if (nolot != null)
 		{
-			NativeStd.StringBuffer* buffer = (NativeStd.StringBuffer*)((byte*)nolot + 12);
-			sbyte* text;
-			if (16U <= (uint)(*(int*)((byte*)buffer + 24)))
-			{
-				text = (sbyte*)(*(int*)((byte*)buffer + 4));
-			}
-			else
-			{
-				text = (sbyte*)((byte*)buffer + 4);
-			}
+			sbyte* text = Module1.GetApStringText(nolot);
 			if (text != null)
 			{
 				result = Module1.FormatCharNolot(text);
